The Spartan file view plays only one sound record at a time. When a record finishes, playback just ends, so anyone listening through a whole file has to pick each record and press Play again. An optional continuous play mode is wanted: when it is on, a record that ends by itself is followed by the next one, until the last record has played. Stop, disconnecting the meter or closing the view must end the run at once. With the option off, playback behaves exactly as it does today.

Today Play checks that `_currentSRec` is not the `int.MaxValue` marker and hands the audio path for that index to `_player.PlaySoundRec`, together with a completion callback. That callback raises `selectingSoundRec`, assigns `IndexSoundRec = _currentSRec` so the displayed index snaps back to the record just played, and clears the flag. Nothing happens after that. The playing record is the end of the story, so a file with many sound records has to be played one press at a time. The view model already knows everything needed to go on: the current index and `Count`.

The completion callback is the natural hook, because it is the one place that learns a record has ended. I want a bindable boolean, `ContinuousPlay`, next to `IndexSoundRec`. It is marked `[KoObservable(TwoWay = true)]` like `NoMotionWarningPeriod`, so the dialog can toggle it, and it raises its change through `RaiseAndSetIfChanged` like `IndexSoundRec` does. It defaults to false, so nobody who does not ask for the mode sees any difference.

After the callback clears `selectingSoundRec`, it calls a private step, `PlayNextIfContinuous`. That step assigns `IndexSoundRec = _currentSRec + 1` with the flag down, and then calls `Play()`. Going through the setter with the flag down matters. The setter treats that as a user selection, so `_currentSRec` follows and Play picks up the new record, and the UI sees the index change. I prefer this to bumping `_currentSRec` directly, which would leave the displayed index behind until the next callback. It also mirrors what the mobile bridge already does, which is to set `IndexSoundRec` and then call `Play()`.

The run has to stop at the right moment. The last record ends it: if `_currentSRec >= Count - 1` nothing more is started. The same comparison also covers the `int.MaxValue` marker, and a negative index is rejected too. With `Count` at 0 the bound is -1, so nothing ever advances. `Count` is read once in the constructor, and the existing comment there says so. The run therefore ends at the count the view model was built with, which is the same range Play can reach today.

Stopping is the second limit. The class already has a `_stopped` field that nothing uses. Play clears it before starting a record, and Stop sets it before calling `_player?.Stop()`. The order is deliberate. If the player reports completion when it is stopped, which I think is probably so for at least some `AudioPlayer` implementations, the callback then finds `_stopped` set and starts nothing. Dispose and Disconnect both go through Stop, so closing the view or losing the Bluetooth link ends a run without any extra code. Dispose also clears `_file` and `_player` right after Stop, and the step checks `_file == null` as a second guard, so a late callback never calls Play on a disposed view model.

There is a subtler race. A user may press Play on another record while continuous play is running. If `PlaySoundRec` fires the old record's callback when it replaces playback, that stale callback would advance from the newly chosen index and start the record after it, cutting off the one the user asked for. I still have to check whether the player does this. So each Play call takes a number from `++_playId`, and the callback passes its own number to the step. Only the latest call may continue the run. A simple counter is enough, and it is cheaper than unsubscribing callbacks that the player owns.

I leave Pause alone. It only forwards to the player while it reports Playing, and pausing presumably raises no completion. If it did, the `_stopped` flag would not cover it, but a pause that ends a record seems unlikely from the Playing check. The Disconnect comment says losing the link only stops playback. That is still true, but I extend it to say the run ends too, so nobody adds a second guard there later.

Here is an example with `Count` at 3, `ContinuousPlay` on, and record 0 selected. Today, pressing Play plays record 0, the callback sets `IndexSoundRec` to 0, and playback ends. With the new lines, the callback sets 0 and then the step sets `IndexSoundRec` to 1 and plays it. After that record the step moves to 2. When record 2 ends, `_currentSRec` is 2 and `Count - 1` is 2, so the run ends with the index showing 2. With `ContinuousPlay` off, the step returns on its first check and the sequence is exactly today's.

Here is a second case with the same file. Stop is called while record 1 plays. `_stopped` becomes true before the player stops, so any completion callback leaves the index at 1 and starts nothing. A later Play clears the flag and the run resumes from whatever the user selects.

Tests should pin down the following. A full run walks 0, 1, 2 and stops at `Count - 1`. With the option off, one record plays and the index is restored as before. Stop in mid-run prevents the next record even when the fake player raises completion on stop. A stale callback from an earlier Play does not advance. Dispose during a run leaves no further Play call. An empty file never starts anything.

@@ -88,6 +88,9 @@
             // file as a sound-record index.
             if (_currentSRec != int.MaxValue)
             {
+                // Each call gets its own number, so only the latest playback may continue a run.
+                int playId = ++_playId;
+                _stopped = false;
                 _player.PlaySoundRec(_file.GetAudioFilepath(_currentSRec), () =>
                 {
                     // The completion callback moves the shown index back to the record just
@@ -98,14 +101,38 @@
                     // The flag must be cleared again, or every later user selection would be
                     // ignored by the setter.
                     selectingSoundRec = false;
+                    // With continuous play on, a record that ends by itself hands over to the next.
+                    PlayNextIfContinuous(playId);
                 });
             }
         }
 
+        /// <summary>
+        /// Start the record after the one just finished, when continuous play is on.
+        /// </summary>
+        /// <param name="playId">Number of the Play call whose record finished.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlayNextIfContinuous(int playId)
+        {
+            // A callback from an older Play call, or one arriving after Stop, starts nothing. _file
+            // is null once the view model is disposed.
+            if (!_continuousPlay || _stopped || playId != _playId || _file == null)
+                return;
+            // The last record ends the run; int.MaxValue (no playable record) and negative
+            // indices fall out here as well.
+            if (_currentSRec < 0 || _currentSRec >= Count - 1)
+                return;
+            // A plain assignment counts as a user selection, so Play picks up the new record.
+            IndexSoundRec = _currentSRec + 1;
+            Play();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
-
+            // Marked before the player stops, so a completion callback raised by the stop does
+            // not start the next record.
+            _stopped = true;
             _player?.Stop();
 
         }
@@ -135,6 +162,17 @@
                     _currentSRec = value;
                 this.RaiseAndSetIfChanged(ref _indexSoundRec, value);
             }
+        }
+
+        /// <summary>
+        /// When set, a sound record that finishes by itself is followed by the next one, until the
+        /// last record has played or playback is stopped.
+        /// </summary>
+        [KoObservable(TwoWay = true)]
+        public bool ContinuousPlay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return _continuousPlay; }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { this.RaiseAndSetIfChanged(ref _continuousPlay, value); }
         }
 
         /// <summary>
@@ -222,6 +260,8 @@
         private bool _playSoundOnProgressComplete;
         private bool _stopped;
         private bool selectingSoundRec;
+        private bool _continuousPlay;
+        private int _playId;
         #endregion Private Members
 
         #region Private Constant Fields
@@ -270,7 +310,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Disconnect()
         {
-            // Losing the link only stops playback; the file and player stay in place for reuse.
+            // Losing the link only stops playback, which also ends a continuous-play run; the file
+            // and player stay in place for reuse.
             Stop();
         }
     }
